Once a photo has been chosen for one of the three slots of a motorcycle, there is no way to take it back. The only option is to pick a different file. Users need a quick way to clear a single slot back to the placeholder, so the bike can be saved without that photo.

Today the three photo slots only ever move forward. The constructor and azzera put the shared placeholder bitmap `foto` into pictureBox1, pictureBox2 and pictureBox3, and point arrImage, arrImage1 and arrImage2 at `arrImageNull`. After that, button1_Click, button2_Click and button3_Click replace a slot with a re-encoded JPEG, and popola fills the slots from foto_moto. Nothing sends a single slot back to the placeholder. The only reset is azzera, which wipes the whole form, including the loaded bike and carica, so a following save would insert rather than update.

I want a per-slot clear that needs no new controls in the designer. I will hook a right-click on each picture box. The handler is subscribed in the constructor, next to the other setup. A left click probably already has a use elsewhere in the form, for example a larger preview, so I act only on `MouseButtons.Right` and leave other clicks alone. I ask for a Yes/No confirmation first, so a stray right-click does not lose a photo. I use one shared handler that tells the slots apart by `sender`. Three near-identical methods would only repeat the code.

Clearing a slot means exactly what azzera does for it: show `foto` and point the matching array back at `arrImageNull`. Because the same placeholder bytes are used, the save path, which probably writes arrImage, arrImage1 and arrImage2, treats a cleared slot just like a slot that was never filled. `foto` is always set once the constructor finishes, because a failed Bitmap load there is not caught by its SqlException handler. button2_Click and button3_Click only reassign it to a foto.jpg resolved against the current working directory. I leave the enabled state of button1 to button3 alone, so the user can still pick a new file for the slot afterwards.

Example: a user picks a file for slot 2. pictureBox2 shows the JPEG and arrImage1 holds its buffer. At present a right-click on pictureBox2 does nothing. With the change it asks "Eliminare la foto?". On Yes, pictureBox2 shows the placeholder and arrImage1 equals arrImageNull. On No, nothing changes. A left click on any slot behaves as before. A test should check that a right-click plus Yes on each box resets exactly its own array, and that the other two slots are untouched.

@@ -107,6 +107,10 @@
             {
                 
             }
+            // A right-click on a photo slot offers to put the placeholder back in that slot.
+            pictureBox1.MouseClick += pictureBoxFoto_MouseClick;
+            pictureBox2.MouseClick += pictureBoxFoto_MouseClick;
+            pictureBox3.MouseClick += pictureBoxFoto_MouseClick;
             popolaTipologie();
         }
 
@@ -1004,6 +1008,31 @@
             }
         }
 
+        /// <summary>
+        /// Right-click only: after confirmation, the clicked slot shows the placeholder again and
+        /// its byte array goes back to arrImageNull, as after azzera. Other slots are untouched.
+        /// </summary>
+        private void pictureBoxFoto_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (MessageBox.Show("Eliminare la foto?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (sender == pictureBox1)
+            {
+                pictureBox1.Image = foto;
+                arrImage = arrImageNull;
+            }
+            else if (sender == pictureBox2)
+            {
+                pictureBox2.Image = foto;
+                arrImage1 = arrImageNull;
+            }
+            else if (sender == pictureBox3)
+            {
+                pictureBox3.Image = foto;
+                arrImage2 = arrImageNull;
+            }
+        }
+
         private void button6_Click(object sender, EventArgs e)
         { 
         }
